Archives made by GenerateZipFile lose all folder structure. Files with the same name from different folders end up under one entry name, and on extraction one replaces the other. ExtractZipFile in turn fails on any archive that contains subfolders which do not exist yet in the target.

Callers should be able to pass a base folder as a third argument to GenerateZipFile, so that entries keep their path relative to it. A listed file outside that folder should be an error. Extraction should recreate subfolders, including empty ones. Two-argument calls must keep producing flat archives.

The entry name in GenerateZipFile is Path.GetFileName(filePath), and the comment above the loop admits the consequence: folder structure is dropped, and equal names from different folders map to the same entry name. That is fine for a handful of distinct files. It is wrong for a tree, because the archive then holds two entries that nothing can tell apart.

The extraction side has the matching gap. It resolves the entry to destFilePath and goes straight to a FileStream with FileMode.Create. That mode creates a file but never the folder above it, so an entry in a subfolder only works if the subfolder already happens to exist. An entry that stands for a folder itself has no sensible outcome at all, since a folder path cannot be opened as a file. Fixing only the writing side would therefore produce archives that this class cannot unpack, so I treat both halves as one feature.

A concrete case: the list holds C:\data\a\x.txt and C:\data\b\x.txt. Today both become x.txt, and unpacking into C:\out leaves a single C:\out\x.txt, with the later entry replacing the earlier one. With C:\data given as the base folder, the entries become a/x.txt and b/x.txt. Today an entry a/x.txt resolves to C:\out\a\x.txt and opening it fails when C:\out\a is missing. With the new lines, C:\out\a is created first and both files come out separately.

I don't want to change what the existing call gives. Hub.cs calls GenerateZipFile with a path and a list, and whoever reads those archives probably expects bare names. So the two-argument method stays and passes null as the base folder, and GetEntryName returns Path.GetFileName(filePath) for a null or empty base, exactly the name used now. Deriving a common parent folder automatically would avoid the extra argument, but it would rename entries for current callers, and the result would depend on which files happen to be in the list. Numbering duplicates would avoid the clash but still lose the folders, which is the information worth keeping.

For the relative name I compare full paths, so a relative file path and a relative base resolve against the same current directory before anything is cut off. The base needs a trailing separator, otherwise C:\database\x.txt would appear to lie under C:\data. GetEntryDestinationPath already does precisely that for its target, with a comment giving the same reason, so I move those lines into a small GetFolderRoot and let both methods use it. The root that the destination check works with is the same value as before. The comparison ignores case, in line with the existing one, and the remainder has its directory separators turned into forward slashes, which is what the zip format prescribes for entry names.

A listed file that is not under the base folder needs a decision. Falling back to the bare name would be lenient, but it quietly brings back the clash this feature is meant to remove, and the caller would learn of it only after files went missing. I prefer to raise an IOException whose message quotes the path. It is raised before the entry is put into the stream, so no entry is started for that file, though files handled earlier will already have been written. A caller who passes a base folder should treat the output as unusable after such a failure.

On extraction, the folder work comes after GetEntryDestinationPath has returned, so nothing is created for an entry whose resolved path is rejected. If IsDirectory is true, I create that folder, close the input stream that has already been obtained, and move on to the next entry. Otherwise I create the parent of destFilePath. Directory.CreateDirectory does nothing when the folder exists, so a flat archive behaves as it does today: for C:\out\a.txt the parent is just C:\out. I could call FileSystemHelper.EnsurePath for this as well, but it returns a path and may adjust it, whereas the standard call has known behaviour and is all I need.

Both extraction calls in Hub.cs keep their form and simply gain support for nested archives. What I still have to check is how Hub.cs looks for files after unpacking. If it only scans the top level, files in subfolders will be on disk but ignored, which is no worse than the present failure.

One limit remains: GenerateZipFile stores the files it is given, so an empty source folder never enters an archive it writes. Archives from other tools can carry such entries, and those are recreated.

Tests should pin the round trip of the two x.txt files with different contents, checking both entry names and both extracted files. A second test should confirm that the two-argument call still yields bare names. Further cases are a base folder with and without a trailing separator giving the same names, C:\database\x.txt being refused for the base C:\data, and an archive with an empty folder entry unpacking into an empty folder. The existing refusal of an entry such as ..\b.txt deserves a test too, since its root now comes from the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Provides byte-array compression helpers plus zip archive creation and extraction on disk, built
  * on SharpZipLib. Compress and Decompress use a bare deflate stream rather than the zip format and
- * undo each other. GenerateZipFile puts the listed files into one archive keyed by file name.
- * ExtractZipFile writes every entry into one target folder after GetEntryDestinationPath checks
- * where it resolves.
+ * undo each other. GenerateZipFile puts the listed files into one archive keyed by file name, or by
+ * path relative to a base folder if one is given. ExtractZipFile writes every entry below one
+ * target folder, recreating subfolders, after GetEntryDestinationPath checks where it resolves.
  */
 using System;
 using System.Linq;
@@ -56,14 +56,21 @@
 
         public static void GenerateZipFile(string zipFilePath, ArrayList files)
         {
+            GenerateZipFile(zipFilePath, files, null);
+        }
+
+        // With a base folder, entries keep their path relative to it and every file must lie
+        // below it. With null or an empty string the archive is flat.
+        public static void GenerateZipFile(string zipFilePath, ArrayList files, string baseFolder)
+        {
             int FileRead;
             ZipOutputStream ZipStream = new ZipOutputStream(File.Create(zipFilePath));
             try
             {
                 ZipStream.SetLevel(5);
                 // Null items are skipped, and each other item is used as a path through ToString.
-                // Only the file name becomes the entry name, so folder structure is dropped and
-                // equal names from different folders map to the same entry name.
+                // Without a base folder only the file name becomes the entry name, so equal names
+                // from different folders map to the same entry name.
                 foreach (object item in files)
                 {
                     FileStream streamReader = null;
@@ -72,7 +79,7 @@
                         string filePath = item.ToString();
                         try
                         {
-                            ZipEntry ZipEntryObj = new ZipEntry(Path.GetFileName(filePath));
+                            ZipEntry ZipEntryObj = new ZipEntry(GetEntryName(filePath, baseFolder));
                             // The entry time is the moment of zipping, not the file's modification
                             // time.
                             ZipEntryObj.DateTime = DateTime.Now;
@@ -123,6 +130,15 @@
                     //Creating target path
                     targetPath = FileSystemHelper.EnsurePath(targetPath);
                     string destFilePath = GetEntryDestinationPath(targetPath, ZipFileName);
+                    if (ZipEntryObj.IsDirectory)
+                    {
+                        // A folder entry has no content; creating the folder is all it needs.
+                        Directory.CreateDirectory(destFilePath);
+                        ZipInputStream.Close();
+                        continue;
+                    }
+                    // FileStream does not create missing folders.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
                     // FileMode.Create replaces an existing file of the same name.
                     FileStream fs = new FileStream(destFilePath, FileMode.Create);
                     byte[] byteBuffer = new byte[2049];
@@ -153,15 +169,37 @@
             }
         }
 
+        private static string GetEntryName(string filePath, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return Path.GetFileName(filePath);
+            }
+            string baseRoot = GetFolderRoot(baseFolder);
+            string fullPath = Path.GetFullPath(filePath);
+            if (!fullPath.StartsWith(baseRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("File '" + filePath + "' is outside the base folder.");
+            }
+            // Zip entry names separate folders with forward slashes.
+            return fullPath.Substring(baseRoot.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static string GetFolderRoot(string folderPath)
+        {
+            // The trailing separator is added so that a sibling such as C:\out2 does not pass a
+            // prefix check for C:\out.
+            string root = Path.GetFullPath(folderPath);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
+        }
+
         private static string GetEntryDestinationPath(string targetPath, string entryName)
         {
-            // The trailing separator is added so that a sibling such as C:\out2 does not pass the
-            // prefix check for C:\out.
-            string targetRoot = Path.GetFullPath(targetPath);
-            if (!targetRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                targetRoot += Path.DirectorySeparatorChar;
-            }
+            string targetRoot = GetFolderRoot(targetPath);
             // Example: target C:\out with entry a.txt resolves to C:\out\a.txt and passes, while
             // entry ..\b.txt resolves to C:\b.txt and throws. The comparison ignores case.
             string destFilePath = Path.GetFullPath(targetPath + @"\" + entryName);
